The more-games panel tests leave several behaviours unchecked. Only one cell's info and download texts are checked, so a cell missing its button or label would go unnoticed. The parental gate is tested only with a passing year, so a gate that lets every year through would still pass. The logo test never checks that the logo holds still between turns or keeps turning after the second logo. The Chinese test checks only texts, not that the cells, their order and their links stay the same. These cases should be pinned down.

The first test checks the panel's cell count (17), that kidsword comes first, and the info and download texts of dinosaurGame only. It then clicks a few cells and checks the links they print. Nothing checks that each of the other cells has the same parts. A broken prefab instance, say one with no btn_more or an empty txt_info, would go through. The panel has a fixed set of cells, so the test can walk all of them through `Get(Cells).transform.children`. The file already uses that object's `Count` and indexer, so a plain index loop needs nothing the test does not already call.

In that loop I check three things for each cell: `btn_more` exists, the `txt_info` text is not empty, and the download label reads "download". The expected label comes from the one cell that is checked today. It is probably the same for every cell because they share one layout, and dinosaurGame, which is this game's own cell, already shows "download". I check the info text only for being non-empty, because the file gives the wording for dinosaurGame alone and I will not guess the rest.

The parental gate gap matters most. With `isConfirm` set, clicking worldMap opens `Canvas/UI_confirm`. A birth year thirty years back passes, and id1000000010 then opens. No test enters a failing year, so a gate that accepts anything would pass every check in the file. I add a separate fact that sets `isConfirm`, opens the panel, clicks worldMap, and enters `DateTime.Now.Year`. That is an age of zero, which no sensible year check lets through. I then assert `Printed("[OpenURL]")` is false. This is stronger than looking for the one id, because no link of any kind may open.

After a short `Host.Wait(0.1f)`, the same fact checks that the panel behind the gate is still open and that `AdsShown()` is false. The ungated links in the first test already show the panel stays open after a link opens. The failing case probably behaves the same, and the banner follows the panel. I leave out any claim about whether a failed gate destroys itself or stays up. That outcome is not shown anywhere in the file, and pinning it would be a guess.

For the logo, the test waits 2.3 s and expects "electric", then waits 3 s more and expects "designTrains". Both checks fall well inside a turn, so a logo that flickered or changed every second could still pass at those two instants. I split the 3-second wait into 1 s and 2 s. At 3.3 s the logo must still read "electric", and at 5.3 s it must read "designTrains", the same instant the test checks today. So the existing check stays exactly as strict, and the hold check is new. I then wait another 3 s, to 8.3 s, and assert the name is no longer "designTrains". I use `NotEqual` rather than a third sprite name, since the file names only two logos. It holds whether the rotation has a third logo or wraps back to "electric". The comment above these waits has to describe the holding and the continued turning as well.

For an example with the current lines: a logo that changed every second would read "electric" at 2.3 s only by luck of timing, but the test could not tell a correct rotation from an early one. Under the new lines, a one-second logo would fail the 3.3 s check. A logo that stops after "designTrains" would fail the 8.3 s check.

The Chinese test switches `Application.systemLanguage`, relaunches, and checks the dinosaurGame texts and font. It says nothing about the cells themselves, so a localisation path that built a different or reordered list would go unnoticed. I add checks that there are still 17 cells with kidsword first. I also open the panel, click kidsword, and expect the same store link the first test expects. The `/cn/` store path is the same in both cases, so the link should not depend on the device language. If it ever should, this test is where that decision would show.

Other approaches the code suggests are weaker. I could extend the first fact with the failing-gate case. But once a year fails, the gate's state is unknown, and the existing passing sequence relies on a fresh gate. A separate fact keeps each flow independent. I could also list all 17 cell names with expected texts, but that would hard-code data the file does not give.

The header comment must now mention the per-cell parts, the failing year and the language switch. No existing assertion is removed or loosened. The split wait still reaches "designTrains" at the same moment, and every check in the first test stays in place, with the loop added after the kidsword check.

@@ -1,8 +1,9 @@
 /*
- * Covers the start screen's more-games panel: its 17 cells, their store links, the cell for this
- * game itself, the optional parental gate before a link opens, and the rotating logo on the open
- * button. The banner is checked through the ad log, hidden while the panel is open and shown again
- * once it closes.
+ * Covers the start screen's more-games panel: its 17 cells and the parts each one carries, their
+ * store links, the cell for this game itself, the optional parental gate before a link opens (both
+ * a passing and a failing year), the rotating logo on the open button, and the Chinese cell set.
+ * The banner is checked through the ad log, hidden while the panel is open and shown again once it
+ * closes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
         Assert.Equal(17, Get(Cells).transform.children.Count);
         // Cells keep a fixed order, with kidsword first.
         Assert.Equal("kidsword", Get(Cells).transform.children[0].name);
+        // Every cell carries the same parts: an open button, an info text and a download label.
+        var cells = Get(Cells).transform.children;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            string cell = Cells + "/" + cells[i].name;
+            Assert.NotNull(Get(cell + "/btn_more"));
+            Assert.False(string.IsNullOrEmpty(Find<Text>(cell + "/txt_info").text));
+            Assert.Equal("download", Find<Text>(cell + "/bg_download/txt_download").text);
+        }
         Assert.Equal("learn 30 dinosaurs", Find<Text>(Cells + "/dinosaurGame/txt_info").text);
         Assert.Equal("download", Find<Text>(Cells + "/dinosaurGame/bg_download/txt_download").text);
 
@@ -57,16 +67,36 @@
     }
 
     [Fact]
+    public void TheParentalGateKeepsTheLinkClosedForAChildsBirthYear()
+    {
+        ToReadyStartScreen();
+        Find<UI_morebtn>(More).isConfirm = true;
+        Click(More + "/btn_more");
+        Click(Cells + "/worldMap/btn_more");
+        // A birth year in the current year fails the year check, so no link opens at all.
+        EnterYear("Canvas/UI_confirm", DateTime.Now.Year.ToString());
+        Assert.False(Printed("[OpenURL]"));
+        Host.Wait(0.1f);
+        // The panel behind the gate stays open and the banner stays hidden.
+        Assert.True(Get(More + "/more").activeSelf);
+        Assert.False(AdsShown());
+    }
+
+    [Fact]
     public void TheOpenButtonsLogoTurnsEveryThreeSeconds()
     {
         ToReadyStartScreen();
-        // The open button has no logo sprite at first. It gets "electric" by 2.3 s and
-        // "designTrains" three seconds later.
+        // The open button has no logo sprite at first. It gets "electric" by 2.3 s, holds it
+        // between turns, shows "designTrains" three seconds later and keeps turning after that.
         Assert.Null(Find<Image>(More + "/btn_more")?.sprite);
         Host.Wait(2.3f);
         Assert.Equal("electric", Find<Image>(More + "/btn_more").sprite.name);
+        Host.Wait(1);
+        Assert.Equal("electric", Find<Image>(More + "/btn_more").sprite.name);
+        Host.Wait(2);
+        Assert.Equal("designTrains", Find<Image>(More + "/btn_more").sprite.name);
         Host.Wait(3);
-        Assert.Equal("designTrains", Find<Image>(More + "/btn_more").sprite.name);
+        Assert.NotEqual("designTrains", Find<Image>(More + "/btn_more").sprite.name);
     }
 
     [Fact]
@@ -79,5 +109,11 @@
         Assert.Equal("认识30种恐龙", Find<Text>(Cells + "/dinosaurGame/txt_info").text);
         Assert.Equal("下载", Find<Text>(Cells + "/dinosaurGame/bg_download/txt_download").text);
         Assert.Equal("ChineseSimplified", Find<Text>(Cells + "/dinosaurGame/txt_info").font.name);
+        // Only the language changes: the cells, their order and their links stay the same.
+        Assert.Equal(17, Get(Cells).transform.children.Count);
+        Assert.Equal("kidsword", Get(Cells).transform.children[0].name);
+        Click(More + "/btn_more");
+        Click(Cells + "/kidsword/btn_more");
+        Assert.True(Printed("[OpenURL] https://itunes.apple.com/cn/app/id1000000001?mt=8"));
     }
 }
